A log record in the job report holds its status twice, as text and as a value, and the two can disagree. A record loaded from XML with a non-default status text still reports the default value, and assigning either property in code leaves the other stale. A status that has no text leaves a record half changed.

Text and value should agree however the status is set. Texts matching no status must still load as they are and leave the value alone. A value without a text should be refused with the existing exception, also when assigned directly, leaving the record untouched. The XML must not change.

CylenoLogRecord keeps one fact in two places. Status is the text written to the status attribute, and StatusEnum is the value, marked XmlIgnore. Both are plain auto-properties, so nothing ties them together except SetStatus, which assigns one after the other. The comment on StatusEnum admits as much: setting either property directly does not update the other. That is a documented defect rather than a feature, because nobody gains from a record whose two statuses contradict each other.

The case that matters most is reading a report back. The XML serializer creates the record through its constructor, which calls SetStatus(ShareAccess.Read), and then assigns Status from the attribute. It never touches StatusEnum, because that property is ignored. So every loaded record claims Read as its value, whatever its text says. Code that builds a report loops over Command.Records and later passes a result to SetResult; it probably judges the records by their value, and on a loaded report such a loop would see nothing but the default.

Take a value v other than Read whose text is T, with T different from the text of Read. Loading a record with status T gives Status equal to T and StatusEnum equal to ShareAccess.Read today. With the change, the Status setter finds T among the known texts and the record ends up with T and v. The other direction is just as wrong today: a new record with StatusEnum set to v still has the text of Read, so the XML says one thing while the object says another. Afterwards that assignment yields T and v as well.

There is a smaller fault inside SetStatus. It stores the value first and only then asks CylenoReportFormatter.GetStatusText for the text. If the formatter refuses the value, the exception leaves the record with the new value and the old text, so even the method meant to keep the pair in step can break it. Asking for the text first and storing both only once it has arrived removes that. The exception itself is the same one that callers get now.

I want the guarantee in the properties themselves and not in a repair step after loading. A fix-up call that walks the records after deserialization would cover only the path that remembers to call it, and direct assignments would stay broken. Making the setters private is no option either: the serializer needs a public setter on Status, and other code may assign StatusEnum. With backing fields behind both properties, every route goes through the same rule, and callers that use SetStatus see what they see now.

Going from value to text is easy, since the formatter already does it, so the StatusEnum setter simply hands over to SetStatus. Going from text to value needs the reverse, and I do not want a second hand-written table of status texts that can drift from the formatter. Instead I ask the formatter for the text of every ShareAccess value once and keep the answers in a static dictionary. If a text changes there, the lookup follows. The dictionary is only read after it has been built, so records loaded on several threads can share it.

Some values probably have no text, and for those the formatter should throw ArgumentOutOfRangeException. Building the lookup has to skip them, so it catches exactly that exception and moves on. Anything else still surfaces, which is right, because it would mean something is really broken. That the formatter uses this exception type for a missing text is worth confirming before merging, since a different one would make the static initialisation fail. The catch also runs only while the lookup is built, so loading many records does not pay for it again.

Two values might share one text. In that case the text alone cannot tell them apart, and the lookup lets the first one stand for it. SetStatus does not use the lookup at all, so a value given explicitly is kept exactly. The Status setter also returns early when the text does not change, so assigning a record's own text back to it cannot swap its value for a sibling with the same text. Comparison is ordinal, because these are fixed tokens in a file and not words for a reader.

Text that matches no status needs a decision. Today any string is accepted in Status, including null, and refusing it would make a report unreadable that loads now. So unknown text is stored as given and the value stays where it was. A record loaded with, say, the text "paused", assuming the formatter has no such text, keeps "paused" and ShareAccess.Read, just as it does today. That pair is still not a match, but no value would be an honest one, and inventing a fallback would be a guess. Null is tested before the lookup, since a dictionary throws on a null key.

One thing does change for callers: assigning StatusEnum a value without a text now throws, where before it was silently accepted beside a stale text. I think that is correct, because the record cannot be written truthfully in that state, and SetStatus already reacts that way to the same value. The constructor's SetStatus call still puts Read and its text in place.

The XML stays as it is. Status keeps its attribute name, StatusEnum stays ignored, and the new fields and the lookup are private, so the XML serializer does not consider them. The backing fields do get other names than the automatic ones, which would matter only if someone stored these objects with a binary formatter; the XML attributes suggest nobody does, but it deserves a quick check. The comment on StatusEnum becomes false and has to describe the new rule, and the header comment should mention it too.

Tests should pin down the round trip first: for each value that has a text of its own, serialize a record, read it back and compare both properties. After that come a direct assignment to each property, an unknown text and a null text that leave the value alone, and a value without a text, which must throw from both SetStatus and StatusEnum and leave both properties as they were. A last check should compare the XML of a new record with what is written today.

@@ -3,7 +3,8 @@
  * attributes name its group and action, and its children are log records, a result, job and
  * initiator names, and start and end times. The constructors fill in defaults, so a new job
  * serializes with one command and no records. Status texts come from
- * CylenoReportFormatter.GetStatusText.
+ * CylenoReportFormatter.GetStatusText. A log record keeps its status text and its status value
+ * in step, also when the text is read back from XML.
  */
 namespace TorbeRo.Backup.Engine.Cyleno.CylenoReport
 {
@@ -89,26 +90,61 @@
     [Obfuscation(Feature = "renaming", Exclude = false, ApplyToMembers = true, StripAfterObfuscation = true)]
     public class CylenoLogRecord
     {
+        // The formatter's texts turned around, so that a status text leads back to its value.
+        private static readonly Dictionary<string, ShareAccess> StatusByText = BuildStatusByText();
+
+        private string _status;
+        private ShareAccess _statusEnum;
+
         public CylenoLogRecord()
         {
             // New records start with the Read status and its matching text.
             SetStatus(ShareAccess.Read);
         }
 
+        /// <summary>
+        /// Setting a text that belongs to a status also sets StatusEnum, which is how a record read
+        /// from XML gets its value. Any other text is kept as it is and leaves StatusEnum alone.
+        /// </summary>
         [XmlAttribute(AttributeName = "status")]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set
+            {
+                // Values may share a text, so an unchanged text must not replace the value.
+                if (string.Equals(value, _status, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                ShareAccess statusEnum;
+                if (value != null && StatusByText.TryGetValue(value, out statusEnum))
+                {
+                    _statusEnum = statusEnum;
+                }
+
+                _status = value;
+            }
+        }
 
         /// <summary>
-        /// Left out of the XML. SetStatus keeps this and Status in step, but setting either
-        /// property directly does not update the other.
+        /// Left out of the XML. Setting it does the same as SetStatus, so Status follows, and a
+        /// value without a text is refused.
         /// </summary>
         [XmlIgnore]
-        public ShareAccess StatusEnum { get; set; }
+        public ShareAccess StatusEnum
+        {
+            get { return _statusEnum; }
+            set { SetStatus(value); }
+        }
 
         public void SetStatus(ShareAccess status)
         {
-            StatusEnum = status;
-            Status = CylenoReportFormatter.GetStatusText(status);
+            // The text comes first: a value without one throws here and leaves the record unchanged.
+            string statusText = CylenoReportFormatter.GetStatusText(status);
+            _statusEnum = status;
+            _status = statusText;
         }
 
         /// <summary>
@@ -116,5 +152,31 @@
         /// </summary>
         [XmlText]
         public string Message { get; set; }
+
+        private static Dictionary<string, ShareAccess> BuildStatusByText()
+        {
+            var statusByText = new Dictionary<string, ShareAccess>(StringComparer.Ordinal);
+            foreach (ShareAccess status in Enum.GetValues(typeof(ShareAccess)))
+            {
+                string statusText;
+                try
+                {
+                    statusText = CylenoReportFormatter.GetStatusText(status);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // This value has no text, so no text can lead back to it.
+                    continue;
+                }
+
+                // When values share a text, the first one stands for it.
+                if (statusText != null && !statusByText.ContainsKey(statusText))
+                {
+                    statusByText.Add(statusText, status);
+                }
+            }
+
+            return statusByText;
+        }
     }
 }
